The main menu can only be navigated with the on-screen buttons. On Android the hardware back button (which Unity reports as Escape) does nothing, and neither does Escape on desktop. The back key should step back through the panels the same way the Back button does. On the main menu it should ask for a second press before quitting, so a child cannot close the game by accident. Also, after going back from the math panel to the main menu, the on-screen Back button stays visible even though pressing it there does nothing. It should be hidden on the main menu.

Right now MenuExploration only reacts to UI callbacks. Math_pressed hides MainMenu, shows mathmenu and turns on the `back` button. MiniGame_pressed moves from the math panel to the minigame panel. Undo_pressed walks back one level: it checks minigamemenu first, then mathmenu, and does nothing when neither is active. No code anywhere in the class reads input, so the hardware back key on a phone and Escape on a keyboard are ignored. On Android that is the gesture people use most to go back, and here it does nothing at all.

There is a second, smaller gap in the same area. Math_pressed activates `back.gameObject`, but nothing ever deactivates it again. In the math→main branch of Undo_pressed, the code hides mathmenu and shows MainMenu, and that is all. The program creates the Back button inactive, so the designer clearly meant it to be absent on the main menu. After one round trip, though, it stays on screen. Pressing it there calls Undo_pressed, which finds neither submenu active and silently does nothing. A dead button on the first screen is exactly the kind of thing a child taps repeatedly.

Both points belong to one feature: back navigation on the main menu screen. The key handling should reuse Undo_pressed, not copy its logic. That way the fox messages, the material switching and the panel order stay defined in one place. When the key is pressed outside the main menu, I just call Undo_pressed. From the minigame panel that leads to the math panel with "Math! YAY!\n Select a minigame!". From the math panel it leads to the main menu with "Welcome!", exactly as the Back button does.

On the main menu there is no level to go back to. The Android convention is to leave the app, but one stray press by a small child should not quit. I let the first press make the fox say "Press back again to quit!" and record the time. A second press within a configurable window then calls Quit_pressed. Going through Quit_pressed rather than calling Application.Quit directly keeps quitting in one method, in case it ever grows.

The fox reaction for the prompt follows the same pattern as Math_pressed, Undo_pressed and Other_pressed. I assign foxmessage, start we.ResetText, and if `fa` is set, switch to mat_fox_happy at once and back to mat_fox after we.delay times the length plus two. The prompt has 25 characters, so the material reverts after 27 × we.delay. I keep the `if (fa)` guard that Math_pressed, Undo_pressed and Other_pressed use. A scene without the fox then still gets a working back key.

For timing I use Time.unscaledTime, not Time.time. The confirmation is about real seconds between two presses. If something in the menu ever sets the time scale to zero, for example while a loader is running, a scaled clock would probably freeze the window. The pending request is stored as a float that is negative when no quit is pending. The check is `quitRequestTime >= 0f && Time.unscaledTime - quitRequestTime <= quitConfirmTime`. A stale request therefore expires without any timer coroutine. For example, first press at 10.0 and second at 11.5 with the default window of 2 seconds: 1.5 ≤ 2, so the game quits. If the second press comes at 13.0, then 3.0 > 2, so the fox asks again and the new request time becomes 13.0.

A pending request should not survive the user doing something else. Math_pressed clears it, because leaving the main menu means the prompt no longer applies. This matters for the path main → math → back key → main → back key. Without the reset, the last press could land inside the old window and quit immediately, when it should ask first. Other_pressed also clears it, since it replaces the fox's "press again" message with "WORK IN PROGRESS!". A quit that the screen no longer announces would be surprising. Tutorial and FreeMode load a new scene, and Quit_pressed ends the app, so those need no reset.

Both the key and the window are public fields with defaults: backKey = KeyCode.Escape and quitConfirmTime = 2f. Escape is what Unity reports for the Android back button, so the default covers phones and desktops. A designer can still retarget it in the inspector. They are appended as new fields, so the existing assignments the program makes (menu.we, menu.fa, menu.minigamemenu, menu.back, menu.gl, menu.GH) keep working unchanged.

I considered the new Input System instead of Input.GetKeyDown. This class uses only UnityEngine and UnityEngine.UI, and polling the legacy Input class in Update needs no new package or import. Whether the project has legacy input enabled still has to be checked in the player settings, but it is probably the default here. Another option was a separate component listening for the key. That would have to reach into MenuExploration's private state to know about pending quits, so keeping it in this class is simpler.

For the Back button fix, the math→main branch of Undo_pressed now also calls back.gameObject.SetActive(false), mirroring the activation in Math_pressed. The minigame→math branch leaves it visible, which is correct because the math panel still has somewhere to go back to. The summary on Undo_pressed gets a note about hiding the button, and the file header mentions the back key. Otherwise both would describe only the old behaviour.

Edge cases: Update decides between "step back" and "quit prompt" only by MainMenu.activeInHierarchy. While the math or minigame panel is up, MainMenu is inactive, so the key goes to Undo_pressed. In any state Undo_pressed does not recognise, it does nothing, which is harmless. If a scene load has started from a difficulty button, the menu panels are probably still active until the new scene replaces them. A back press in that short gap just changes panels, with the same effect as tapping Back would have. In the editor Application.Quit does nothing, so a third press inside the window simply calls it again.

Caller-visible changes: pressing Escape or the Android back key now navigates or prompts, where before it was ignored. The Back button disappears when the player returns to the main menu. The menu now has two new inspector fields. Every existing button callback keeps its texts, scene paths, round counts and panel order.

A play-mode test should pin down the following. The key on the minigame panel shows the math panel. The key on the math panel shows the main menu with the Back button inactive. One press on the main menu sets the fox text to the prompt and does not quit. A second press inside quitConfirmTime reaches Quit_pressed, and a press after the window prompts again. Going to the math panel and back must never turn the next main-menu press into a quit. Other_pressed after a prompt must also cancel the pending quit.

@@ -3,7 +3,8 @@
  * speaks through WritingEffect and briefly shows a happy material. Choosing a minigame records it
  * in GameSelected. A later difficulty choice writes the game settings into GameHandler, and
  * GameLoader then loads the matching scene. Undo_pressed walks back through the panels in reverse
- * order.
+ * order. The back key (Escape, which is also Android's back button) does what Undo_pressed does;
+ * on the main menu it asks for a second press before quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     public GameLoader gl;
     public GameHandler GH;
     public Text easyDescription;
+    /// <summary>
+    /// Key that acts like the Back button; Unity reports the Android back button as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds within which a second back key press on the main menu quits the game.
+    /// </summary>
+    public float quitConfirmTime = 2f;
 
     /// <summary>
     /// Last message given to the fox; its length times we.delay sets when the happy material
@@ -41,9 +50,48 @@
     /// until a minigame is picked.
     /// </summary>
     private int GameSelected;
+    /// <summary>
+    /// Time.unscaledTime of the first back key press on the main menu, or a negative value when no
+    /// quit is pending.
+    /// </summary>
+    private float quitRequestTime = -1f;
+
+    /// <summary>
+    /// Lets the back key step back through the panels like Undo_pressed. On the main menu the fox
+    /// asks for confirmation first, and a second press within quitConfirmTime quits.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(backKey))
+            return;
+
+        if (!MainMenu.activeInHierarchy)
+        {
+            Undo_pressed();
+            return;
+        }
+
+        if (quitRequestTime >= 0f && Time.unscaledTime - quitRequestTime <= quitConfirmTime)
+        {
+            Quit_pressed();
+            return;
+        }
+
+        quitRequestTime = Time.unscaledTime;
+        foxmessage = "Press back again to quit!";
+        StartCoroutine(we.ResetText(foxmessage));
+
+        if (fa)
+        {
+            StartCoroutine(fa.SwitchMaterial("mat_fox_happy", 0f));
+            StartCoroutine(fa.SwitchMaterial("mat_fox", we.delay * (foxmessage.Length + 2)));
+        }
+    }
 
     public void Math_pressed()
     {
+        // Leaving the main menu cancels any pending quit from the back key.
+        quitRequestTime = -1f;
         foxmessage = "Math! YAY!\n Select a minigame!";
         StartCoroutine(we.ResetText(foxmessage));      
 
@@ -157,7 +205,7 @@
 
     /// <summary>
     /// Steps back one menu level, checking the deeper minigame menu first; when neither submenu is
-    /// active nothing happens.
+    /// active nothing happens. Returning to the main menu hides the Back button again.
     /// </summary>
     public void Undo_pressed()
     {
@@ -187,6 +235,7 @@
 
             mathmenu.gameObject.SetActive(false);
             MainMenu.SetActive(true);
+            back.gameObject.SetActive(false);
         }
     }
 
@@ -200,6 +249,8 @@
     /// </summary>
     public void Other_pressed()
     {
+        // The quit prompt is replaced by this message, so a pending quit no longer applies.
+        quitRequestTime = -1f;
         foxmessage = "WORK IN PROGRESS!";
         StartCoroutine(we.ResetText(foxmessage));
 
